AI seats can make bids that a human player at the same table is not allowed to make. When several players have already bid, the AI works out its bid from its own hand alone. It can then announce a number at or below the highest bid already on the table, for example 8 after someone has bid 10. The human panel greys those buttons out, so the AI should follow the same rule. It should bid only when its bid beats the highest bid so far, and pass otherwise. A new hand must start again with no highest bid.

The AI bid logic runs on the master client. YzYerineIhaleSec counts the big cards (No above 11) and the cards per suit in the AI hand, then picks one of three outcomes. The first is length + 3 when there are more than 3 big cards and the longest suit has two or more of them. The second is length + 2 when that suit is longer than 5. The third is length + 1 when there are 3 or fewer big cards and a suit of 7 or more. Everything else is a pass, sent as 0. Each branch starts YzYerineIhaleGonder directly, and that coroutine broadcasts the value through the IhaleGonder RPC after a 1 or 2 second delay.

Nothing in that chain looks at what has already been bid this hand. The only place in the class that reacts to earlier bids is GirilenIhaleyiYasakla. It greys out and disables every button from 8 up to and including the bid it receives, so the human player can only go higher or pass. The AI has no such limit. A seat holding 5 maca with two of them above 11, plus two more big cards elsewhere, computes 5 + 3 = 8. It sends 8 even when 10 is already the standing bid, which is a bid no human could have entered.

The root cause is that the class keeps no record of the highest bid. GirilenIhaleyiYasakla uses its argument only to lock buttons and then forgets it. The O1 to O4 counters count tricks taken in pairs, not bids, and IhaleleriEkranaYazdir only runs once the bid has been decided. So the AI routine has nothing to compare against.

I want one byte field, EnYuksekIhale, that holds the highest bid from 8 to 12 made so far in the current hand, with 0 meaning nobody has bid. The natural place to raise it is GirilenIhaleyiYasakla, because that method already receives every bid that should restrict later bidders. Recording it there also keeps the AI rule identical to the human rule by construction. Whatever locks the human buttons also becomes the AI's floor. The IhaleGonder RPC goes to every client, and the button locking presumably happens in its handler. So the master client probably calls GirilenIhaleyiYasakla for every bid, including the AI bids it sends itself. That still has to be checked in the RPC handler, because the new field is only as good as that call.

I considered reading the floor back from the buttons, for example by checking which BoxCollider2D components are disabled. That ties game logic to UI state and breaks as soon as the panel layout changes. Another option is to pass the current bid into YzYerineIhaleSec from the caller. That changes the signature for code in other files and spreads the rule across them. A field owned by this class keeps it local. It is also internal, like the other state here, in case the RPC code ever wants to read it.

The guard in GirilenIhaleyiYasakla records a value only when it lies between 8 and 12 and is above the stored one. The range matches exactly what the method locks, because values outside 8 to 12 fall through the switch and change nothing. Keeping the field in step with the buttons means the AI is never stricter or looser than the human. This leaves the value 13 alone: the bubble methods draw it as the Ciz sprite, and it locks no buttons today. The check that the value is above the stored one guards against a lower value arriving out of order, so the field can only rise within a hand.

In YzYerineIhaleSec I stop starting the coroutine from six different branches. The branches now only assign a local int, teklif, which starts at 0 (a pass). After the branches, one check sets teklif back to 0 when it is not strictly above EnYuksekIhale, and a single StartCoroutine sends the result. This keeps the existing bid formulas exactly as they are. Length + 3, length + 2 and length + 1 are now written as additions into teklif instead of mutating EnCokHangiRenk, with the same values. It also means there is only one place where the floor is applied, so no branch can skip it. The three explicit pass branches disappear because 0 is already the starting value.

The comparison is "not above", not "below". An AI that computes exactly the standing bid has to pass, just as the human's button for that number is disabled, since GirilenIhaleyiYasakla locks up to and including no.

Take the worked examples under the present and new lines. Suppose the standing bid is 10 and the AI hand has 5 maca with two above 11 and more than 3 big cards overall. Today it sends 8; with the change, 8 is not above 10, so it sends 0. A hand with 7 maca, two big in maca and four big overall computes 10. Today it sends 10, which ties the standing bid. With the change it also passes. An 8-card maca suit with two big cards computes 11, which beats 10 and is sent unchanged. With no bid yet, EnYuksekIhale is 0. Every computed bid is at least 8 in the bidding branches, so the opening AI bid behaves exactly as today, and a computed pass of 0 stays 0.

Resetle must clear the field with the other per-hand state. Otherwise the highest bid of one hand would silence the AI in the next. I set it to 0 next to the O1 to O4 counters and mention this in the summary, since that method is what a new hand relies on.

The timeout path is unaffected. ZamanDoldu and IhaleyeGir concern the local human and still send 0. The once-per-turn guard in YzYerineIhaleGonder, built on Rpc.SonOynayanOyuncu, is untouched, as is the 1 or 2 second delay. The type passed to the coroutine is still int, and it still casts to byte before the RPC. So the IhaleGonder parameters keep the same types and the network protocol does not change. YzYerineKozSec, which Rpc calls for the trump choice, does not depend on bids at all and stays as it is.

I leave a few things alone on purpose. The AI still does not try to outbid by raising its computed value to the standing bid + 1. It either beats the current bid on its own strength or passes, which is the conservative reading of a hand-strength estimate. It also does not treat a partner's high bid differently. A suit of 10 with two big cards can still produce 13, as today. Changing the meaning of 13 is outside this fix.

A test should pin down the following. A hand that computes 8 passes after GirilenIhaleyiYasakla(10) and bids 8 after only GirilenIhaleyiYasakla(8) is not the case, since 8 does not beat 8 and should pass too. A hand that computes 11 still bids 11 after a 10. After Resetle, the same 8-computing hand opens with 8 again. Calling GirilenIhaleyiYasakla with 0 or 13 must leave the floor unchanged. Calling it with 9 after 11 must not lower it. Each of these can be checked by reading EnYuksekIhale and the value passed to the IhaleGonder RPC.

I update the doc comments that describe these methods. GirilenIhaleyiYasakla now also remembers the highest bid. YzYerineIhaleSec now turns non-beating bids into passes. Resetle now clears the remembered bid. The comment on the bid formulas in YzYerineIhaleSec stays true as written, so it keeps its wording, and the final check gets its own short comment with an example.

@@ -81,6 +81,13 @@
 		internal byte IhaleyeBaslayacakOyuncu = 2;
 
 		/// <summary>
+		/// Highest bid from 8 to 12 made so far in the current hand, or 0 when nobody has bid yet.
+		/// GirilenIhaleyiYasakla raises it and Resetle clears it. The AI bid routine passes
+		/// instead of offering a bid that does not beat it.
+		/// </summary>
+		internal byte EnYuksekIhale;
+
+		/// <summary>
 		/// Opens the bidding. On the starting player's own client it shows the panel and starts a
 		/// 16-second timeout; every other client shows a timer on that player's seat instead.
 		/// </summary>
@@ -208,10 +215,16 @@
 		/// <summary>
 		/// Greys out (RGB 176) and disables clicks on every bid button from 8 up to and including
 		/// no. For example, no = 10 locks 8, 9 and 10, while 11 and 12 stay usable. Values outside
-		/// 8 to 12 change nothing, and Resetle restores all five buttons.
+		/// 8 to 12 change nothing, and Resetle restores all five buttons. A value from 8 to 12 that
+		/// is above EnYuksekIhale also becomes the new EnYuksekIhale, so that AI seats know which
+		/// bid they have to beat.
 		/// </summary>
 		internal void GirilenIhaleyiYasakla(byte no)
 		{
+			if (no >= 8 && no <= 12 && no > EnYuksekIhale)
+			{
+				EnYuksekIhale = no;
+			}
 			switch (no)
 			{
 				case 8:
@@ -692,7 +705,9 @@
 		/// <summary>
 		/// Builds an AI bid for hand kim (1 to 4), taken from Main. Any other kim leaves an empty
 		/// list, which ends in a pass. Cards with No above 11 count as big cards, and every card
-		/// also adds to its suit count.
+		/// also adds to its suit count. A bid that is not above EnYuksekIhale, the highest bid
+		/// already made this hand, is turned into a pass, just as the human panel locks those
+		/// buttons.
 		/// </summary>
 		internal void YzYerineIhaleSec(byte kim)
 		{
@@ -705,6 +720,8 @@
 				case 4 : kartlarim = GetComponent<Main>().Yz4Kartlari; break;
 			}
 			
+			// The bid worked out from the hand; 0 stays a pass.
+			int teklif = 0;
 			byte kacBuyukKart = 0;
 			byte MacaSayisi = 0;
 			byte KupaSayisi = 0;
@@ -795,22 +812,12 @@
 					// 8; 5 maca with one pass.
 					if(uzunRenkteBuyukKart > 1)
 					{
-						EnCokHangiRenk += 3;
-						StartCoroutine(YzYerineIhaleGonder(EnCokHangiRenk, kim));
+						teklif = EnCokHangiRenk + 3;
 					}
 					else if(EnCokHangiRenk > 5)
 					{
-						EnCokHangiRenk += 2;
-						StartCoroutine(YzYerineIhaleGonder(EnCokHangiRenk, kim));
+						teklif = EnCokHangiRenk + 2;
 					}
-					else
-					{
-						StartCoroutine(YzYerineIhaleGonder(0, kim));
-					}
-				}
-				else
-				{
-					StartCoroutine(YzYerineIhaleGonder(0, kim));
 				}
 			}
 			else
@@ -821,15 +828,17 @@
 
 				if (EnCokHangiRenk > 6)
 				{
-					EnCokHangiRenk++;
-
-					StartCoroutine(YzYerineIhaleGonder(EnCokHangiRenk, kim));
+					teklif = EnCokHangiRenk + 1;
 				}
-				else
-				{
-					StartCoroutine(YzYerineIhaleGonder(0, kim));
-				}
-			}
+			}
+
+			// A bid must beat the highest one already made this hand, as the locked buttons
+			// force on a human player. Example: a computed 8 after a 10 becomes a pass.
+			if (teklif <= EnYuksekIhale)
+			{
+				teklif = 0;
+			}
+			StartCoroutine(YzYerineIhaleGonder(teklif, kim));
 		}
 
 		/// <summary>
@@ -934,7 +943,8 @@
 		/// <summary>
 		/// Prepares the next hand. The counters and all four texts go to zero and are made visible,
 		/// and the starting bidder rotates (4 becomes 1, 2 becomes 3). Every bid button that
-		/// GirilenIhaleyiYasakla locked is made white and clickable again.
+		/// GirilenIhaleyiYasakla locked is made white and clickable again, and EnYuksekIhale goes
+		/// back to 0 so the AI seats may open the bidding anew.
 		/// </summary>
 		internal void Resetle()
 		{
@@ -942,6 +952,7 @@
 			O2AlinanIhale = 0;
 			O3AlinanIhale = 0;
 			O4AlinanIhale = 0;
+			EnYuksekIhale = 0;
 			SagIhaleText.text = "0/0";
 			UstIhaleText.text = "0/0";
 			SolIhaleText.text = "0/0";
